Inner collections are looked up only when an outer item enters or leaves the outer collection. If an outer item has no inner collection at first and gets one later, or swaps its inner collection for another, nothing starts listening to the new one, and the old one is still observed. The only remedy today is to take the item out and put it back. Callers should be able to ask for a re-evaluation through a public `RefreshInnerCollections` method. It should observe inner collections that are new, let go of those no longer in use, and leave the rest undisturbed, with registered callbacks applying to the newly observed ones.

The delegate that maps an outer item to its inner collection is treated as fixed: the comment on `_innerCollectionDelegate` demands the same instance every time, because removal calls the delegate again and finds the provider by reference. `SubscribeToInnerCollectionItemsPropertyChanged` consults it only for the outer items it is handed, and the header comment ties provider creation to newly added outer items. Nothing looks again at an item that simply stays where it is.

That is awkward for models that create their inner collection lazily or assign a fresh one on reload. Take outer items A and B, where A maps to null and B maps to L1. There is one provider, on L1, and `InnerCollections` yields just L1. When A later gets L2, `InnerCollections` still yields only L1 and a property change in L2 reaches no callback. If B then moves from L1 to L3, L1 stays observed, L3 does not, and removing B looks for L3, so the provider on L1 is probably left behind.

The outer collection raises no event when one of its items changes a property, so this class cannot notice the swap by itself. I could require outer items to implement a property notification interface, but `TOuter` carries no constraint and the mapping is an arbitrary delegate, so there would be no telling which property matters. An explicit call from whoever makes the swap is the honest contract. Existing users who never call it see no difference.

Disposing every provider and building the set again would be the shortest body, but it would needlessly detach and reattach handlers on collections that did not change. It would also probably strand subscription handles that callers already hold, since those belong to particular providers. I prefer to reconcile: ask the delegate for the current non-null inner collections, match them against the existing providers, drop the providers without a match and create new ones only for what is left over.

Matching has to respect multiplicity. Two outer items may share one inner collection, and the set then holds one provider per item. So I keep the delegate's results as a list and let each provider strike out one occurrence. With both items mapping to L1 and two providers on L1, the list starts as L1, L1 and ends empty, so nothing changes. If one of the two moves to L2, the list starts as L2, L1; the first provider strikes out L1, the second finds none and is disposed, and L2 gets a new provider.

In the earlier example, after A gets L2, the list is L2, L1. The provider on L1 takes L1 out and stays, and L2 is subscribed. After B moves to L3, the next refresh sees L2, L3: the provider on L1 finds no match and is disposed, the one on L2 stays, and L3 gets one. The delegate's results are materialised before any provider is touched, so if the delegate throws, the set is as it was. The loop walks a copy of the set, because it removes from the set along the way.

New providers must get the stored callbacks exactly as those for added items do. I therefore split the existing subscribe method so that its loop runs over inner collections, with the outer-item version mapping items first and passing the result on. Both routes then share one body, and adding items behaves as before. The delegate's comment also has to change, since the instance now only needs to be stable until the next refresh, and the header should mention the new route.

Changes made to a new collection before the refresh are not replayed; callers should refresh right after the swap. Tests should pin down null to a collection, one collection to another, a collection to null, and a shared collection keeping its count. They should also check that a callback registered before the refresh hears a change in the new collection once, hears nothing more from the dropped one, and that a refresh with nothing changed does not lead to double notifications.

@@ -6,7 +6,9 @@
  * keeps that set in step with the outer collection: it creates providers for added items, disposes
  * those of removed items, does both on replace and disposes all of them on reset. Registered
  * callbacks are stored, subscribed on the providers that already exist, and later added to every
- * provider created for newly added outer items.
+ * provider created for newly added outer items. When outer items change their inner collections
+ * while staying in the outer collection, RefreshInnerCollections brings the set of providers in
+ * step again; the providers it creates get the stored callbacks as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
         BoxedCollectionItemPropertyChangedNotificationProvider<TOuter, TInner> : IDisposable
     {
         /// <summary>
-        /// Must return the same inner collection instance for an outer item each time, because
-        /// removal calls it again and finds the provider by reference comparison with that result.
+        /// Must return the same inner collection instance for an outer item until
+        /// RefreshInnerCollections is called, because removal calls it again and finds the
+        /// provider by reference comparison with that result.
         /// </summary>
         private readonly InnerCollectionDelegate<TInner, TOuter> _innerCollectionDelegate;
         private readonly IDisposable _outerCollectionSubscriptions;
@@ -130,6 +133,32 @@
                     .ToImmutableList();
 
         /// <summary>
+        /// Brings the observed inner collections in step with what the delegate returns now for
+        /// the current outer items. Call it after an outer item got, swapped or dropped its inner
+        /// collection; providers whose collection is still in use are kept.
+        /// </summary>
+        public void RefreshInnerCollections()
+        {
+            var unobservedInnerCollections =
+                    GetInitializedInnerObservableCollections(OuterCollection).ToList();
+
+            // Each provider accounts for one occurrence, so an inner collection shared by several
+            // outer items keeps one provider per item.
+            foreach (var provider in _innerCollectionItemChangedNotificationProviders.ToList())
+            {
+                if (!unobservedInnerCollections.Remove(provider.UnderlyingCollection))
+                {
+                    using (provider)
+                    {
+                        _innerCollectionItemChangedNotificationProviders.Remove(provider);
+                    }
+                }
+            }
+
+            SubscribeToInnerCollections(unobservedInnerCollections);
+        }
+
+        /// <summary>
         /// CompositeDisposable copies the providers when it is constructed, so the set can be
         /// cleared first and the copies are still disposed when the using block ends.
         /// </summary>
@@ -149,8 +178,18 @@
         private void SubscribeToInnerCollectionItemsPropertyChanged(
                 IEnumerable<TOuter> outerItemsToSubscribe)
         {
-            foreach (var innerCollection in GetInitializedInnerObservableCollections(
-                    outerItemsToSubscribe))
+            SubscribeToInnerCollections(
+                    GetInitializedInnerObservableCollections(outerItemsToSubscribe));
+        }
+
+        /// <summary>
+        /// Creates one provider per given inner collection and subscribes it to all stored
+        /// callbacks.
+        /// </summary>
+        private void SubscribeToInnerCollections(
+                IEnumerable<ObservableCollection<TInner>> innerCollections)
+        {
+            foreach (var innerCollection in innerCollections)
             {
                 var innerCollectionItemPropertyChangedNotificationProvider =
                         new CollectionItemPropertyChangedNotificationProvider<TInner>(
